The updater screen's code repeats itself in ways that make its flow hard to follow. When the data load finishes, the error path and the normal path each repeat the same wait, the overlay and loading teardown and the "Loaded data" log. `_isDataLoaded` is set twice. The status styling is written out twice, once for success and once for failure. The wait for the new executable is buried inside `LaunchUpdater`, mixed in with UI updates. I want this tidied so each step is written once and is easy to check. What the user sees, the log order and the timeout must stay the same.

Right now `LoadData` builds the view model, sets `_isDataLoaded`, and then splits on `UpdaterViewModel.ErrorMessage`. Both branches run the same steps: `await 1.Seconds().Sleep()`, `BdrMainOverlay.Hide(false)`, `OvcLoading.HideLoading()` and `Event("Loaded data")`. Only a small part differs. The error branch fills `TxblErrorMessage` and shows `BdrError`. The normal branch calls `LaunchUpdater`. The normal branch also sets `_isDataLoaded = true` a second time, though it was already set just after the `Task.Run`. If someone changes the shared teardown in one branch, it is easy to miss the other.

I can hoist the shared part above the split, but I have to keep the log order. In the error branch today, `Event("Loaded data")` comes after the error text is set and `BdrError.Show()` runs. In the normal branch it comes just before `LaunchUpdater()`. So I compute the error check once into a local, show the error panel if it applies, log "Loaded data", and only then return on the error path or call `LaunchUpdater`. That gives the same order of calls on both paths. The second `_isDataLoaded` assignment goes away. The first one is still there before the await, so `UpdaterWindow_OnLoaded` still sees the flag at the same moment it did before.

The comment saying the error path never reaches `LaunchUpdater`, so `_needRestartApp` stays false, is still true. It stays with the check.

`LaunchUpdater` has two problems of its own. The first is that the three-line status style (`FontWeight` Medium, a foreground brush, then the text) is written out for both "Updated successfully" and "Updated failed". I will move it into a small private helper that takes the brush and the message. Making the parameter a `Brush` means importing `System.Windows.Media`. `SharedConstants.COLOR_GREEN` and `COLOR_RED` are already assigned straight to `TextBlock.Foreground`, so they must already be brushes, and a `Brush` parameter accepts them without any change at the call sites. I also considered passing a success flag and choosing the colour inside the helper. That would hide the colour choice, and the text differs between the two cases anyway, so passing both explicitly reads better.

The second problem is that the polling loop and the success UI are tangled together inside one `try`. I will move the loop into its own async method. It takes the executable path and the write time recorded earlier, and returns true once the write time differs or false once the counted checks run out. `LaunchUpdater` then reads as launch, wait, report. The success branch runs when `result` is true and the wait returns true. Every other case falls through to the failure message, the two-second pause and `Close()`, just as the "launch returned false or counter passed 300" comment describes. I will update that comment to name the wait's outcome instead of the counter.

While moving the loop, I can simplify its body. Today, when the updater process is running, the loop sleeps a second and continues without counting. When the executable is missing, it sleeps, increments `counter` and continues. When the timestamps are equal, it falls to the bottom, where it sleeps and increments. When a query throws, the catch logs a warning and also falls to the bottom. The missing-file branch therefore does exactly what the bottom of the loop does, so its own sleep, increment and continue are redundant. In the new loop, a present file with a different write time returns true, and everything else falls through to the shared counted wait. The uncounted path for the running updater process stays exactly as it is.

The bound does not change. `counter` starts at 0 and the loop runs while `counter <= 300`, so there are at most 301 counted one-second checks. Time spent while "Pelvania Enrolment App Updater" is still listed by `Process.GetProcessesByName` is not limited. I will carry this explanation into the doc comment on the new method, because it is the least obvious part of the old code.

There is one deliberate difference in exception scope. Today the success-path UI updates, its two one-second pauses and `Close()` all sit inside the same `try` as the process and file queries. So if `Close()` threw, perhaps from `App.Restart()` in the closing handler, the catch would log "Cannot check app version" and the loop would keep polling. The catch's own comment says it exists for failed process or file queries, and that is what it will cover after the move. A failure while closing is not a version-check failure, and retrying the poll after the app has already reported success makes no sense. In the normal case nothing throws and the behaviour is the same. I accept this narrower scope as the intended one.

I will keep everything in `UpdaterWindow_OnClosing` and `BtnContinue_OnClick` exactly as it is. So is the order of side effects on success: `_needRestartApp` is set, then the "App updated to the newer version" event is logged, then the green message, a second's pause, the restart message, another second, and `Close()`. The message strings do not change, including "Updated failed". `SplashWindow` only constructs the window with `new UpdaterWindow()`. The constructor and the public `UpdaterViewModel` field are untouched, so it keeps working as before.

Take first the case where the updater runs for 20 seconds and then exits without rewriting the executable. Today the loop spends 20 uncounted seconds on the process branch. It then makes checks at counter 0 through 300, each finding equal timestamps, leaves the loop with counter at 301, and shows "Updated failed" in red. With the new code, the wait method follows the same path and returns false after those same 301 counted checks, and `LaunchUpdater` shows the same red message with the same pause.

Now take the case where the updater exits and the executable is briefly missing for two checks, then reappears with a new write time. Today counter goes 0, 1, 2 through the missing-file branch, and on the next pass the timestamp comparison sets `_needRestartApp` and shows the green message. With the new code, the two missing checks fall to the shared counted wait, bringing counter to 2, and the next pass returns true. `LaunchUpdater` then runs the same success sequence.

A test should pin down a few things. Time spent while the updater process exists is never counted. A missing executable uses up a counted check. A changed write time returns true on the first check that sees it, and exhausting the counter returns false. On the `LoadData` side, a test should check that both paths hide the overlay and loading control and log "Loaded data" once. The error path must show `BdrError` and never call `LaunchUpdater`, so `_needRestartApp` stays false and Continue opens the main window.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Threading;
 using AdmissionsPlus.Helpers;
 using AdmissionsPlus.ViewModels;
@@ -49,32 +50,26 @@
 
             _isDataLoaded = true;
 
+            var hasError = UpdaterViewModel.ErrorMessage.IsNotNullOrWhiteSpace();
+
+            await 1.Seconds().Sleep();
+
+            BdrMainOverlay.Hide(false);
+            OvcLoading.HideLoading();
+
+            if (hasError)
+            {
+                TxblErrorMessage.Text = UpdaterViewModel.ErrorMessage;
+
+                BdrError.Show();
+            }
+
+            Event("Loaded data");
+
             // On the error path LaunchUpdater is never called, so _needRestartApp stays false and
             // Continue leads to the main window.
-            if (UpdaterViewModel.ErrorMessage.IsNotNullOrWhiteSpace())
-            {
-                await 1.Seconds().Sleep();
-
-                BdrMainOverlay.Hide(false);
-                OvcLoading.HideLoading();
-
-                TxblErrorMessage.Text = UpdaterViewModel.ErrorMessage;
-
-                BdrError.Show();
-
-                Event("Loaded data");
-
-                return;
-            }
-
-            await 1.Seconds().Sleep();
-
-            BdrMainOverlay.Hide(false);
-            OvcLoading.HideLoading();
-
-            _isDataLoaded = true;
-
-            Event("Loaded data");
+            if (hasError)
+                return;
 
             LaunchUpdater();
         }
@@ -87,6 +82,56 @@
 
             _loadingTimer.Tick += LoadingTimer_OnTick;
             _loadingTimer.Start();
+        }
+
+        private void ShowResultMessage(Brush foreground, string message)
+        {
+            TxblMessages.FontWeight = FontWeights.Medium;
+            TxblMessages.Foreground = foreground;
+            TxblMessages.Text = message;
+        }
+
+        /// <summary>
+        /// Polls until the main executable's last-write time differs from previousModifiedTime.
+        /// Time spent while the updater process is still running is not counted; every other
+        /// outcome (missing executable, unchanged timestamp, failed query) uses up one of at most
+        /// 301 counted one-second checks (0 through 300). Returns false when they run out.
+        /// </summary>
+        private async Task<bool> WaitForMainAppUpdateAsync(string mainAppPath, long previousModifiedTime)
+        {
+            int counter = 0;
+
+            while (counter <= 300)
+            {
+                try
+                {
+                    if (Process.GetProcessesByName("Pelvania Enrolment App Updater").Any())
+                    {
+                        await 1.Seconds().Sleep();
+
+                        continue;
+                    }
+
+                    // A missing executable, like an unchanged timestamp, falls through to the
+                    // counted one-second wait and is checked again. Any difference in write time
+                    // is treated as a successful update.
+                    if (File.Exists(mainAppPath) &&
+                        File.GetLastWriteTime(mainAppPath).ToFileTime() != previousModifiedTime)
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    // Failed process or file queries are logged and fall through to the
+                    // counted one-second wait below.
+                    Event("Cannot check app version", ex, SharedEnums.LogLevel.Warn);
+                }
+
+                await 1.Seconds().Sleep();
+
+                counter++;
+            }
+
+            return false;
         }
 
         private async void LaunchUpdater()
@@ -110,80 +155,30 @@
             // is shown at once.
             await Task.Run(() => result = App.LaunchUpdater());
 
-            if (result)
-            {
-                int counter = 0;
-
-                // counter counts only seconds spent after the updater process is gone, because the
-                // running-process branch continues without adding to it. Up to 301 such checks (0
-                // through 300) are made, and time spent waiting for the updater process itself has
-                // no limit.
-                while (counter <= 300)
-                {
-                    try
-                    {
-                        if (Process.GetProcessesByName("Pelvania Enrolment App Updater").Any())
-                        {
-                            await 1.Seconds().Sleep();
-
-                            continue;
-                        }
-
-                        // A missing executable uses up one counted second and is checked again.
-                        if (File.Exists(mainAppPath).Equals(false))
-                        {
-                            await 1.Seconds().Sleep();
-
-                            counter++;
-
-                            continue;
-                        }
-
-                        var modifiedTime = File.GetLastWriteTime(mainAppPath).ToFileTime();
-
-                        // Equal timestamps mean no change yet, so the loop waits a second and
-                        // checks again. Any difference is treated as a successful update.
-                        if (previousModifiedTime != modifiedTime)
-                        {
-                            _needRestartApp = true;
-
-                            Event("App updated to the newer version");
-
-                            TxblMessages.FontWeight = FontWeights.Medium;
-                            TxblMessages.Foreground = SharedConstants.COLOR_GREEN;
-                            TxblMessages.Text = "Updated successfully";
-
-                            await 1.Seconds().Sleep();
-
-                            TxblMessages.Text = "The Pelvania Enrolment App will now be restarted";
-
-                            await 1.Seconds().Sleep();
-
-                            // Close raises OnClosing, which restarts the app because
-                            // _needRestartApp is now set.
-                            Close();
-
-                            return;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failed process or file queries are logged and fall through to the
-                        // counted one-second wait below.
-                        Event("Cannot check app version", ex, SharedEnums.LogLevel.Warn);
-                    }
-
-                    await 1.Seconds().Sleep();
-
-                    counter++;
-                }
-            }
-
-            // Reached when the launch returned false or the counter passed 300 without a change in
-            // write time.
-            TxblMessages.FontWeight = FontWeights.Medium;
-            TxblMessages.Foreground = SharedConstants.COLOR_RED;
-            TxblMessages.Text = "Updated failed";
+            if (result && await WaitForMainAppUpdateAsync(mainAppPath, previousModifiedTime))
+            {
+                _needRestartApp = true;
+
+                Event("App updated to the newer version");
+
+                ShowResultMessage(SharedConstants.COLOR_GREEN, "Updated successfully");
+
+                await 1.Seconds().Sleep();
+
+                TxblMessages.Text = "The Pelvania Enrolment App will now be restarted";
+
+                await 1.Seconds().Sleep();
+
+                // Close raises OnClosing, which restarts the app because
+                // _needRestartApp is now set.
+                Close();
+
+                return;
+            }
+
+            // Reached when the launch returned false or the wait ran out of counted checks without
+            // a change in write time.
+            ShowResultMessage(SharedConstants.COLOR_RED, "Updated failed");
 
             await 2.Seconds().Sleep();
 
